Looting a shuttle piece makes everything under its object disappear, including scenery such as a crater or scorch mark that should stay behind. Let designers choose, per piece, which child objects remain visible after looting. Pieces with nothing chosen must behave as today.

Desactive collects every Transform that GetComponentsInChildren returns, drops the root, and deactivates all the rest. The only exception is the root itself, so a piece cannot leave anything behind: the part that was taken and the ground dressing around it vanish together. The only workaround is to move the dressing out of the piece's hierarchy, and then it no longer travels with the piece when a designer moves it. The serialized fields near the top cover the sprite and the texts, but none describes what the spot looks like afterwards.

I add a serialized array of Transforms, empty by default, and have Desactive skip what it names. Putting the exception in Desactive seems better than reactivating objects after looting, because any path that hides the piece then gives the same result. A loaded game with an already looted piece probably goes through this method too, which is worth checking. Hiding only a designated model would be an alternative, but every existing piece would then need setting up.

A plain membership test is not enough. Take a root with a child Model, which holds Hull and Crater, and Crater chosen to remain. Today Model, Hull and Crater all end up inactive. If only Crater were skipped, Model would still be switched off and Crater would disappear with it. So a Transform is spared when it lies under a chosen one or when a chosen one lies under it; IsChildOf also returns true for the Transform itself. With the new condition Model and Crater stay active and Hull goes inactive. The cost is that a renderer placed directly on Model stays visible, so the field's comment says that parents remain active.

With an empty array the condition spares nothing, and the same three objects go inactive as now. The game scene code creates pieces and sets only Loot, so those keep the empty default. Unassigned slots in the inspector are ignored. The collider on the root is still disabled, so a remaining crater does not keep that collider alive. A test should pin down the empty case, the nested Crater case with its sibling hidden, and a chosen object whose own children must stay active.

@@ -23,6 +23,12 @@
         [SerializeField] LocalizedString Title;
         [SerializeField] LocalizedString Description;
         [SerializeField] LocalizedString ButtonValidate;
+        
+        /// <summary>
+        /// Child objects left in place once the piece is taken, with everything below them. Their
+        /// parents stay active too, so a parent should not carry a visual that has to disappear.
+        /// </summary>
+        [SerializeField] private Transform[] KeptAfterLoot = new Transform[0];
         
         /// <summary>
         /// Written by OnLoot and read by Initialization to decide whether the piece starts hidden.
@@ -114,11 +120,19 @@
             }
         }
 
+        bool StaysAfterLoot(Transform target)
+        {
+            // A kept object is only visible while its parents are active, so both directions of
+            // the hierarchy are tested. IsChildOf is also true for the Transform itself.
+            return KeptAfterLoot.Any(k => k != null && (target.IsChildOf(k) || k.IsChildOf(target)));
+        }
+
         void Desactive()
         {
             // GetComponentsInChildren also returns this object's own Transform, so the root is
-            // filtered out. Only the descendants are deactivated and this component keeps running.
-            GetComponentsInChildren<Transform>().Where(s => s.gameObject != gameObject).ToList().ForEach(s => s.gameObject.SetActive(false));
+            // filtered out. Only the descendants that are not kept are deactivated and this
+            // component keeps running.
+            GetComponentsInChildren<Transform>().Where(s => s.gameObject != gameObject && !StaysAfterLoot(s)).ToList().ForEach(s => s.gameObject.SetActive(false));
             
             // The collider is optional, but a HighLightInteractable is expected on the same
             // object.
